When several UFO parts are dropped off together, the collection plays as separate cutscenes. Each part starts its own cutscene, swings the camera to the scientist again and ends, even though the next part is already waiting and the same players are watching. Parts delivered back to back should play as one continuous scene, with the scientist shot set up once. Anyone who arrives or leaves between two parts must still be picked up or released, as happens today. The found-all finale should come only after every waiting part has had its dialog. A single delivery should look as it does now.

Collect treats every queued part as a complete performance. Each pass of its loop asks cutsceneRadius for the nearby players, calls StartCutscene, waits for the scientist camera, plays the dialog, and at the bottom calls EndCutscene. That is fine for one part. It is awkward for a queue, because the loop goes straight back to the top and opens another cutscene in the same frame in which it closed the last one.

Take a battery and a fuse accepted close together, with players A and B nearby throughout. Under the present lines the battery pass runs StartCutscene, SetToCamera, the battery dialog and EndCutscene, and the fuse pass then runs all four steps again. That makes two starts, two camera moves and two ends for an audience that never changed. What the players get out of it is probably a visible hitch, plus a second wait on a camera that was already chosen.

What I want is for the cutscene to belong to the audience and not to the part. With A and B present for both parts, the new loop starts once, focuses once, plays both dialogs one after the other and ends once when the queue is empty. The queue still hands out one part per pass, so the order of delivery is kept.

The simplest version would move StartCutscene above the loop and EndCutscene below it, with one player list gathered at the beginning. I reject that because it loses something the present code does properly. The radius is read again on every pass, so a player who walks up during the battery dialog is included for the fuse, and one who has wandered off is not held for it. Freezing the list would take that away.

So I keep reading the radius on each pass and compare the result with the players the running cutscene was started for. If the two match, the cutscene carries on. If they differ, the old one is ended with its own list and a new one starts with the fresh list, including the scientist shot. That is what already happens between any two parts, so the worst case is today's behaviour.

Adding just the newcomer to a running cutscene is tempting, since it would spare A and B the restart. It would mean calling StartCutscene a second time with the same owner object before ending the first, and I have no grounds for assuming WorldMissionManager accepts that. Ending and starting in a pair relies only on a sequence that Collect already performs.

The comparison should ignore order, because nothing promises that the radius lists players in a stable sequence. Equal counts, plus every nearby player being found in the current list, is enough. For example, A, B against B, A matches and continues; A, B against A, B, C fails on the count, two against three; A, B against A, C has equal counts but fails on C. Two empty lists match, which is harmless.

I also copy the list the radius returns. If GetPlayerControllers happens to hand back a list it reuses, the stored audience and the fresh one would be the same object, and the comparison would always succeed. The result is probably a new list already, but the copy is cheap and means the correctness of the check does not rest on that. It also guarantees that EndCutscene receives exactly the players that StartCutscene was given.

The finale needs attention once the scene is shared. At present HasCollectedThemAll is tested after every part, whatever is still queued. The mission's collected state is probably shared between players' machines, so it could report everything found while this machine still has a dialog waiting. The found-all sequence would then run in the middle of the queue, and in a shared cutscene the next part's dialog would follow the finale, without the scientist shot being set again.

I therefore require the queue to be empty before the finale runs. For an ordinary last delivery nothing is waiting at that moment, so the one-second pause, the found-all dialog and the mission's own cutscene follow as they do now. The test stays inside the loop, not after it, so that anything queued during the finale is still consumed by the next check of the queue count.

The finale becomes its own coroutine, PlayFoundAll. Collect now has to make decisions about the audience, and three levels of nested yields in the middle would bury them. Starting it through StartCoroutine and yielding on it keeps Collect waiting until the end, so EndCutscene still comes after the mission cutscene. The pending part is also still released only once the finale is over.

Two ordering details are worth stating. The dequeue now happens after the camera wait instead of before it; only one Collect consumes the queue at a time, so no one else can take that entry. The final EndCutscene sits after the loop, right before collectedCoroutine is cleared. A part accepted before that point is therefore either seen by the running loop or starts a new Collect, and no wait lies in between where one could be stranded.

Skipping the second camera call assumes that a part's dialog leaves the scientist shot in place. If any of those dialogs move the camera themselves, the following line would begin on whatever they left behind; that should be checked against the dialog assets. The serialized fields need no change, which matters because the story tests build this component by setting fields such as missionGUIDStr, triggerEvent and keysPrefab by name.

A test should queue two parts with an unchanged audience and pin one start, one end and both dialogs in delivery order. A second should add a player between the parts and expect two starts and two ends, each end receiving the list its start received. A third should have the mission report everything collected while a part still waits, and expect the found-all dialog once, after that part's own. A single delivery should keep its present sequence. The comments that describe one cutscene per part become false, so they change too.

@@ -5,8 +5,9 @@
  * pending entry for up to two seconds. ClientRequestCheck on the owner accepts a part that is
  * neither collected nor queued, queues its dialog and replies through ServerConfirmCheck, which
  * destroys the object on the first acceptance. The single Collect coroutine works through the
- * queued parts, marks each one collected and, after the last part, plays the found-all dialog and
- * the mission cutscene.
+ * queued parts inside one cutscene, which restarts only when the nearby players change between two
+ * parts. It marks each part collected and, once the queue is empty and the mission has every part,
+ * plays the found-all dialog and the mission cutscene.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +75,8 @@
     private Dictionary<HawkNetworkBehaviour, List<PlayerController>> checkingControllers = new Dictionary<HawkNetworkBehaviour, List<PlayerController>>();
 
     /// <summary>
-    /// Non-null while Collect runs; only one Collect consumes the queue at a time.
+    /// Non-null while Collect runs; only one Collect consumes the queue at a time. Parts queued
+    /// while it runs join its cutscene as long as the nearby players stay the same.
     /// </summary>
     private Coroutine collectedCoroutine;
     /// <summary>
@@ -304,7 +306,8 @@
                     pendingDialog.Enqueue(new System.Tuple<MissionDialogScriptableObject, MissionBuildUFOPart>(missionDialog, ufoPart));
                     pendingParts.Add(ufoPart);
                     // A running Collect picks up this entry, because its loop checks the queue
-                    // count on each pass.
+                    // count on each pass. It ends its cutscene only once the queue is empty or the
+                    // nearby players have changed.
                     if (collectedCoroutine == null)
                     {
                         collectedCoroutine = StartCoroutine(Collect(mission));
@@ -331,28 +334,42 @@
 	{
         if (!cutsceneRadius) yield break;
 
-        // One part per pass: each pass starts a cutscene, shows the scientist camera, plays the
-        // dialog, collects the part and ends the cutscene, so parts queued meanwhile play in
-        // order.
+        // The players the running cutscene was started for; null until the first one starts.
+        List<PlayerController> cutsceneControllers = null;
+
+        // One part per pass: each pass plays the dialog and collects the part, so parts queued
+        // meanwhile play in order. The cutscene and its scientist camera carry over to the next
+        // part unless the nearby players have changed.
         while (pendingDialog.Count > 0)
         {
-            List<PlayerController> nearByControllers = cutsceneRadius.GetPlayerControllers(true);
-
-            //start cutscene
-            UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, nearByControllers, false, false);
+            // Copied so that the list kept for the cutscene cannot change before it is compared.
+            List<PlayerController> nearByControllers = new List<PlayerController>(cutsceneRadius.GetPlayerControllers(true));
+
+            if (cutsceneControllers == null || HasSameControllers(cutsceneControllers, nearByControllers) == false)
+            {
+                // Release the previous players before the new group is taken over.
+                if (cutsceneControllers != null)
+                {
+                    UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, cutsceneControllers);
+                }
+
+                //start cutscene
+                cutsceneControllers = nearByControllers;
+                UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, cutsceneControllers, false, false);
+
+                //Focus
+                if (scientistCamera)
+                {
+                    yield return scientistCamera.SetToCamera(cutsceneControllers, true);
+                }
+            }
 
             System.Tuple<MissionDialogScriptableObject, MissionBuildUFOPart> dialogData = pendingDialog.Dequeue();
-
-            //Focus
-            if (scientistCamera)
-            {
-                yield return scientistCamera.SetToCamera(nearByControllers, true);
-            }
 
             //Play asset dialog scrobj
             if (dialogData.Item1)
             {
-                yield return dialogData.Item1.PlayDialogLocally(nearByControllers);
+                yield return dialogData.Item1.PlayDialogLocally(cutsceneControllers);
             }
 
             //Collect
@@ -367,33 +384,60 @@
                     FMODUnity.RuntimeManager.PlayOneShot(deliverSoundEvent);
                 }
 
-                // After the final part there is a one-second pause, then the found-all dialog,
-                // then the mission's own cutscene if it returns one.
-                if (mission.HasCollectedThemAll())
-                {
-                    yield return new WaitForSeconds(1f);
-
-                    //Dialog
-                    if (foundAllDialog)
-                    {
-                        yield return foundAllDialog.PlayDialogLocally(nearByControllers, OnFoundAllDialogIndexPlayed);
-                    }
-
-                    //Run cutscene
-                    Coroutine missionCutscene = mission.StartCutscene();
-                    if (missionCutscene != null) yield return missionCutscene;
+                // Parts still in the queue play their dialog first, so the finale always comes
+                // last.
+                if (pendingDialog.Count == 0 && mission.HasCollectedThemAll())
+                {
+                    yield return StartCoroutine(PlayFoundAll(mission, cutsceneControllers));
                 }
             }
 
             // The part leaves the pending set only after it has been collected, so from here
             // HasCollected refuses it instead.
             pendingParts.Remove(dialogData.Item2);
-
-            UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, nearByControllers);
+        }
+
+        if (cutsceneControllers != null)
+        {
+            UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, cutsceneControllers);
         }
 
         // Cleared once the queue is empty, so the next accepted delivery starts a new Collect.
         collectedCoroutine = null;
+    }
+
+    /// <summary>
+    /// Plays the finale inside the running cutscene: a one-second pause, then the found-all dialog,
+    /// then the mission's own cutscene if it returns one.
+    /// </summary>
+    private IEnumerator PlayFoundAll(WorldMissionWobblyIslandBuildUFO mission, List<PlayerController> controllers)
+    {
+        yield return new WaitForSeconds(1f);
+
+        //Dialog
+        if (foundAllDialog)
+        {
+            yield return foundAllDialog.PlayDialogLocally(controllers, OnFoundAllDialogIndexPlayed);
+        }
+
+        //Run cutscene
+        Coroutine missionCutscene = mission.StartCutscene();
+        if (missionCutscene != null) yield return missionCutscene;
+    }
+
+    /// <summary>
+    /// True when both lists hold the same players, in any order.
+    /// </summary>
+    private bool HasSameControllers(List<PlayerController> current, List<PlayerController> nearBy)
+    {
+        if (current.Count != nearBy.Count) return false;
+
+        for (int i = 0; i < nearBy.Count; i++)
+        {
+            if (current.Contains(nearBy[i]) == false) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
